Querying certificate info, running a certificate call and signing data each carry their own full copy of the same conversation with the component: connect, show the error text and return an empty string on failure, make the real call, then check the status. The verify call repeats the connect step as well. Any adjustment to that conversation has to be made several times over, and one missed copy makes the operations drift apart. We want the sequence stated in a single place, with every existing method keeping its signature, results, message boxes and order of component calls.

QueryCertInfo, ExecuteCertCall and InvokeSignData are the same method written three times. Each makes the connect-style call with serverAddress, serverPort and serverOption, tests the outcome with Convert.ToInt32, and on a nonzero value shows the component's error text and returns the empty string. On zero it calls one further member, asks the component for its status, shows the error text again if that status is nonzero, and returns the result as a string.

Only two things really differ between them: which member is called after the connect, and what goes into its argument array. QueryCertInfo uses entry 51754 with the single value T, ExecuteCertCall uses 51820 with pUsercert and Type, and InvokeSignData uses 51852 with pUsercert and Type. Everything else is repeated text, down to local names such as szInterSvsCert and objInstance1, so a reader has to compare the bodies by eye to learn that nothing else differs.

InvokeDataVerify is a partial relative. It opens with the same connect call and the same three fields, but it takes no branch on the outcome and does not query the status afterwards. It goes straight on to the member at 51878 with its four arguments and returns that answer as a string. So there are four copies of the connect step here, and three copies of the complete sequence.

That tells me where to cut. The connect step deserves to be its own private method, because two different flows need it, and the full sequence deserves another, because three public methods need exactly that. I call them ConnectToServer and CallAfterConnect. The first returns the component's raw answer and judges nothing. The second does the judging, the main call and the status check.

I consider one method with a switch that says whether to check the outcome, so that InvokeDataVerify could go through it too. I decide against it. A boolean at each call site hides which behaviour is being asked for, and the verify flow would skip both checks anyway, leaving it only the connect in common. Calling ConnectToServer and carrying on says the same thing plainly and keeps that method's behaviour as it is.

Another possibility is to have ExecuteCertCall and InvokeSignData delegate to QueryCertInfo with extra parameters. That would bend a public method with a clear single argument into something general, and other code may rely on its present shape. I would rather leave the three public signatures untouched and put the general form behind them as a private method taking a member name and an Object array.

The existing QueryCertInfo body is the best starting point for the shared code, because it carries the comments that explain the numeric binding flag, the conversion of the connect result and the separate status query. I let its first half become ConnectToServer and its second half become CallAfterConnect, so those explanations stay beside the statements they describe. The one comment that speaks of selector T has to change, since the shared method knows only about args.

Take ExecuteCertCall("ABC", 15) where the connect returns 0, the member returns "Unit A" and the status is 0. Under the present lines the component sees the connect, then the 51820 member with "ABC" and 15, then the status query, and the caller gets "Unit A". Under the new lines CallAfterConnect receives the same name and the same two-element array, makes the same three calls in the same order, and returns "Unit A".

Now take InvokeSignData("hello", 0) where the connect returns 5. Today Convert.ToInt32 gives 5, the error-text member at 51714 is called, a message box shows its text, and Result is returned while it still holds the empty string. The signing member is never reached. The new path goes through the same test inside CallAfterConnect, so there is one box, an empty string, and no call to 51852.

The less obvious case is a nonzero status after a successful main call. The present code shows the error text but still returns whatever the member gave back. It would be easy to tidy that into an empty string while merging the bodies, but it would change what callers receive, and nobody asks for that here. The shared method keeps the value and only adds the message box, and its comment goes on saying so.

Exceptions need a look too. If certComponent is null, each of these methods throws today at its first GetType call, and with the new layout the same null dereference happens inside ConnectToServer. A null return from the main member also still fails at Result.ToString(), after the status check. Nothing in the new methods catches anything, so failures reach the caller as before, only with an additional frame or two in the stack trace.

There is one small shift in timing. The member name and the argument array are now prepared before the connect call, where the old bodies prepared them after it. Both are plain values built from the parameters and a table lookup, and neither touches the component, so the order in which the component is called does not move. The lookup itself probably has no side effects that would make this matter.

InvokeDataVerify needs slight care because its locals are tangled with the connect code: obj is declared for the connect arguments and then reused, and ptr3 is declared next to ptr2. Once the connect moves out, obj is declared where the four verify arguments are assembled and ptr3 where its value arrives. The argument order of p_szSignedMessage, p_szSourceData, p_szSignerCert and p_nAlgID stays exactly as it is, and so does the returned string.

A test would want a fake component that records member names and arguments, provided one can be put in place of the real object, which still has to be checked. It should pin down, for each of the three checked methods, the sequence on success, the early stop with an empty string on a failed connect, and the preserved result on a bad status. For InvokeDataVerify it should pin down one connect followed by one call with four arguments. The message boxes block, so the failing cases probably have to be tried by hand.

@@ -116,16 +116,33 @@
         /// </summary>
         public string QueryCertInfo(int T)
         {
-            Object Result = "";
+            return CallAfterConnect(StringTable.AxCC7KspBA(51754), new Object[] { T });
+        }
+        /// <summary>
+        /// Makes the connect-style call with the stored address, port and option, and returns the
+        /// component's raw result. Judging that result is left to the calling method.
+        /// </summary>
+        private Object ConnectToServer()
+        {
             Type type2 = this.certComponent.GetType();
             string szInterSvsCert = StringTable.AxCC7KspBA(51690);
             // 256 is the numeric value of BindingFlags.InvokeMethod, so this cast is the same flag
             // the later calls spell out by name.
             int wOption = 256;
             Object ptr1 = this.certComponent;
-            Object ptr2, ptr3;
             Object[] obj = new object[] { this.serverAddress, this.serverPort, this.serverOption };
-            ptr2 = type2.InvokeMember(szInterSvsCert, (BindingFlags)wOption, null, ptr1, obj);
+            return type2.InvokeMember(szInterSvsCert, (BindingFlags)wOption, null, ptr1, obj);
+        }
+        /// <summary>
+        /// The sequence shared by QueryCertInfo, ExecuteCertCall and InvokeSignData: connect, call
+        /// the member named szUserCert with args, then check the component's status. A failed
+        /// connect shows the error text and returns an empty string without making the call.
+        /// </summary>
+        private string CallAfterConnect(string szUserCert, Object[] args)
+        {
+            Object Result = "";
+            Object ptr2 = ConnectToServer();
+            Object ptr3;
 
             // Convert.ToInt32 turns the COM return into an int. Any nonzero value takes the error
             // path, which shows the component's error text and returns Result while it still holds
@@ -139,14 +156,12 @@
             }
 
             Type TYPE1 = this.certComponent.GetType();
-            String szUserCert = StringTable.AxCC7KspBA(51754);
             Int32 vOption1 = 256;
             Object objInstance1 = this.certComponent;
-            obj = new Object[] { T };
-            // Result holds whatever the component returns for selector T. It is returned as a
+            // Result holds whatever the named member returns for args. It is returned as a
             // string even if the status check below reports an error; that check only adds a
             // message box.
-            Result = TYPE1.InvokeMember(szUserCert, (BindingFlags)vOption1, null, objInstance1, obj);
+            Result = TYPE1.InvokeMember(szUserCert, (BindingFlags)vOption1, null, objInstance1, args);
 
             // A separate status member is queried after the main call. A nonzero value makes the
             // error-text member get called and its text shown, exactly as after a failed connect.
@@ -166,36 +181,7 @@
         /// </summary>
         public string ExecuteCertCall(string pUsercert, int Type)
         {
-            Object Result = "";
-            Type type2 = this.certComponent.GetType();
-            string szInterSvsCert = StringTable.AxCC7KspBA(51690);
-            int wOption = 256;
-            Object ptr1 = this.certComponent;
-            Object ptr2, ptr3;
-            Object[] obj = new object[] { this.serverAddress, this.serverPort, this.serverOption };
-            ptr2 = type2.InvokeMember(szInterSvsCert, (BindingFlags)wOption, null, ptr1, obj);
-
-            if (Convert.ToInt32(ptr2) != 0)
-            {
-                ptr3 = this.certComponent.GetType().InvokeMember(StringTable.AxCC7KspBA(51714), BindingFlags.InvokeMethod, null, certComponent, null);
-                MessageBox.Show(ptr3.ToString());
-                return Result.ToString();
-
-            }
-
-            Type TYPE1 = this.certComponent.GetType();
-            String szUserCert = StringTable.AxCC7KspBA(51820);
-            Int32 vOption1 = 256;
-            Object objInstance1 = this.certComponent;
-            obj = new Object[] { pUsercert, Type };
-            Result = TYPE1.InvokeMember(szUserCert, (BindingFlags)vOption1, null, objInstance1, obj);
-            if (Convert.ToInt32(this.certComponent.GetType().InvokeMember(StringTable.AxCC7KspBA(51778), BindingFlags.InvokeMethod, null, certComponent, null)) != 0)
-            {
-                ptr3 = this.certComponent.GetType().InvokeMember(StringTable.AxCC7KspBA(51714), BindingFlags.InvokeMethod, null, certComponent, null);
-                System.Windows.Forms.MessageBox.Show(ptr3.ToString());
-            }
-            return Result.ToString();
-
+            return CallAfterConnect(StringTable.AxCC7KspBA(51820), new Object[] { pUsercert, Type });
         }
         /// <summary>
         /// Again the QueryCertInfo sequence, this time calling a signing member with (pUsercert,
@@ -203,35 +189,7 @@
         /// </summary>
         public string InvokeSignData(string pUsercert, int Type)
         {
-            Object Result = "";
-            Type type2 = this.certComponent.GetType();
-            string szInterSvsCert = StringTable.AxCC7KspBA(51690);
-            int wOption = 256;
-            Object ptr1 = this.certComponent;
-            Object ptr2, ptr3;
-            Object[] obj = new object[] { this.serverAddress, this.serverPort, this.serverOption };
-            ptr2 = type2.InvokeMember(szInterSvsCert, (BindingFlags)wOption, null, ptr1, obj);
-
-            if (Convert.ToInt32(ptr2) != 0)
-            {
-                ptr3 = this.certComponent.GetType().InvokeMember(StringTable.AxCC7KspBA(51714), BindingFlags.InvokeMethod, null, certComponent, null);
-                MessageBox.Show(ptr3.ToString());
-                return Result.ToString();
-
-            }
-
-            Type TYPE1 = this.certComponent.GetType();
-            String szUserCert = StringTable.AxCC7KspBA(51852);
-            Int32 vOption1 = 256;
-            Object objInstance1 = this.certComponent;
-            obj = new Object[] { pUsercert, Type };
-            Result = TYPE1.InvokeMember(szUserCert, (BindingFlags)vOption1, null, objInstance1, obj);
-            if (Convert.ToInt32(this.certComponent.GetType().InvokeMember(StringTable.AxCC7KspBA(51778), BindingFlags.InvokeMethod, null, certComponent, null)) != 0)
-            {
-                ptr3 = this.certComponent.GetType().InvokeMember(StringTable.AxCC7KspBA(51714), BindingFlags.InvokeMethod, null, certComponent, null);
-                System.Windows.Forms.MessageBox.Show(ptr3.ToString());
-            }
-            return Result.ToString();
+            return CallAfterConnect(StringTable.AxCC7KspBA(51852), new Object[] { pUsercert, Type });
         }
         /// <summary>
         /// Unlike the three methods above, this goes on to the verify member whatever the connect
@@ -240,22 +198,15 @@
         /// </summary>
         public string InvokeDataVerify(string p_szSignedMessage, string p_szSourceData, string p_szSignerCert, int p_nAlgID)
         {
-            Type type2 = this.certComponent.GetType();
-            string szInterSvsCert = StringTable.AxCC7KspBA(51690);
-            int wOption = 256;
-            Object ptr1 = this.certComponent;
-            Object ptr2, ptr3;
-            Object[] obj = new object[] { this.serverAddress, this.serverPort, this.serverOption };
-            ptr2 = type2.InvokeMember(szInterSvsCert, (BindingFlags)wOption, null, ptr1, obj);
-
+            ConnectToServer();
 
             Type TYPE1 = this.certComponent.GetType();
             String szUserCert = StringTable.AxCC7KspBA(51878);
             Int32 vOption1 = 256;
             Object objInstance1 = this.certComponent;
-            obj = new Object[] { p_szSignedMessage, p_szSourceData, p_szSignerCert, p_nAlgID };
-
-            ptr3 = TYPE1.InvokeMember(szUserCert, (BindingFlags)vOption1, null, objInstance1, obj);
+            Object[] obj = new Object[] { p_szSignedMessage, p_szSourceData, p_szSignerCert, p_nAlgID };
+
+            Object ptr3 = TYPE1.InvokeMember(szUserCert, (BindingFlags)vOption1, null, objInstance1, obj);
 
             return ptr3.ToString();
 
